EPUEventPlayerCreate serves two directions, asking the battle server for a hero and creating the hero the server sends back, and the same object gets reused. Filling it for one direction leaves values from the other in place, so a request can still carry the unique, name and HP of an earlier hero, and running its Action can create an actor from that mix. Each fill should start clean. A request must never create an actor, and a server-filled event must never send a create request. Correct use of either direction should work as it does today.

This event has two lives. The four-argument Set prepares a request to the battle server, and the longer Set stores the hero the server created. Both write into one shared group of public fields, and Action and SendPacket read from that group without knowing which Set ran last. The tutorial code fills a request and calls SendPacket straight away, while the receive code takes an event from ObjectPools and fills it with the server's hero. An instance can therefore plausibly pass from one role to the other.

The cause is that neither Set clears everything it does not fill. The request Set assigns Slot, Kind, Spawn and SkillCharge and nothing else, so Unique, UserName, MaxHP, Position and the rest keep whatever they held. The server Set is more careful, but only partly: it opens by putting Episode, AllyType, ElementType, IsShowCap, IsShowDress and HeroConstellation back to their defaults. Spawn is not in that list, and the server's data has no spawn index to overwrite it with. Those hand-written resets suggest that the pool probably does not clean the object itself, though that still has to be checked.

Take an event that last held a server hero with Unique 5001 and MaxHP 900, and call Set(2, 7, 3, true) on it. Today it ends up with Slot 2, Kind 7 and Spawn 3, but still Unique 5001 and MaxHP 900. If Action runs on it, GetActor(5001) decides the outcome. When that hero is still in battle nothing happens, but when it has gone, CreatePlayer gets slot 2, unique 5001 and kind 7, a hero the server never described. With the new code the same call leaves Unique and MaxHP at 0, and Action returns before it looks up any actor.

Clearing alone is not enough, and that shapes the solution. A brand new event filled as a request already has Unique 0, and Action on it asks for GetActor(0). If no actor has that unique, it goes on to create a player with zero HP. Resetting the fields would only swap a ghost of an old hero for an empty one. The event has to remember which side filled it, so I add a private Side that each Set assigns, and Action leaves at once when the side is the request.

The opposite direction gets the same treatment. Suppose a request with Spawn 3 is followed by a server Set on the same object: Spawn stays 3 today, and SendPacket would acquire a request and start copying Slot and the other values into it, asking for a hero the server has already made. Afterwards Spawn is 0 and SendPacket returns before it acquires the packet object, so there is nothing to release on that path either.

For the clearing I prefer one ClearFields method over extending the list at the top of the server Set. A second hand-kept list in the request Set would have to name almost every field, and the two would drift apart as soon as someone adds a field. ClearFields uses the same defaults as the six resets it replaces, including eAllyType.None, eElementType.MAX and true for the cap and dress switches, so a server fill sees the same starting values for those as now. It also lets go of the equipment array and constellation of an earlier hero when the object becomes a request.

I considered testing Unique against 0 in Action rather than storing a side. That would give 0 a meaning these lines do not state, and it would not help SendPacket, where no field separates the two roles. Splitting the event into two classes would be cleaner in principle, but callers already acquire this type and call both kinds of Set on it, so the split would reach well beyond this job.

Side has a None value for an event that no Set has touched, and both methods let it through as they do now. One case needs a check across the program: code that takes a used event, writes the public fields by hand and skips Set would keep the old side and could be stopped by it. The callers I know of go through Set, so I expect this is only theoretical. The signatures and the public fields stay as they are, so those callers compile unchanged.

Order matters inside each Set. ClearFields has to run first, then the side is recorded, then the arguments are stored. Arguments are evaluated before the body starts, so a caller that passes the event's own field values back in still gets them stored correctly.

A test should fill one instance as a server hero, then as a request, and check that Unique, UserName, MaxHP, EquipItem and HeroConstellation are back at their defaults while the four request values are right. It should then run Action and confirm that no actor appears. The reverse order should check that Spawn is 0 and that SendPacket sends nothing. Two plain cases, a request that is sent and a server hero that is created, should pin down that normal use is unaffected.

@@ -8,6 +8,16 @@
 /// slot (SendPacket), and the server's hero data creates the actor (Action).</summary>
 public class EPUEventPlayerCreate : EPUEvent
 {
+	/// <summary>Which Set filled the event last: the request to the server or the hero from the server.</summary>
+	private enum eSide
+	{
+		None,
+		Request,
+		Server
+	}
+
+	private eSide Side = eSide.None;
+
 	public byte Slot;
 	public long Unique;
 	public int Kind;
@@ -35,6 +45,8 @@
 	/// <summary>The request side: put the hero of the kind in the slot, at the spawn point of the map.</summary>
 	public void Set(byte slot, int kind, short spawn, bool skillCharge)
 	{
+		ClearFields();
+		Side = eSide.Request;
 		Slot = slot;
 		Kind = kind;
 		Spawn = spawn;
@@ -45,12 +57,8 @@
 	public void Set(byte slot, long unique, int kind, long uid, string name, double maxHP, bool skillCharge, Vector3 position,
 		int level, int grade, byte rarity, bool isFighting, ITEM[] equipItem, float addSpeed, int dummyTeamID, long conditionAtb)
 	{
-		Episode = 0;
-		AllyType = eAllyType.None;
-		ElementType = eElementType.MAX;
-		IsShowCap = true;
-		IsShowDress = true;
-		HeroConstellation = null;
+		ClearFields();
+		Side = eSide.Server;
 		Slot = slot;
 		Unique = unique;
 		Kind = kind;
@@ -83,8 +91,41 @@
 		HeroConstellation = heroConstellation;
 	}
 
+	/// <summary>The event is reused for both sides: every Set starts from the defaults, so that nothing of an
+	/// earlier hero or request stays in the fields it does not fill.</summary>
+	private void ClearFields()
+	{
+		Side = eSide.None;
+		Slot = 0;
+		Unique = 0;
+		Kind = 0;
+		Spawn = 0;
+		UserID = 0;
+		UserName = string.Empty;
+		MaxHP = 0;
+		SkillCharge = false;
+		Position = Vector3.zero;
+		Level = 0;
+		Grade = 0;
+		Rarity = 0;
+		IsFighting = false;
+		EquipItem = null;
+		AddSpeed = 0f;
+		DummyTeamID = 0;
+		ConditionAtb = 0;
+		Episode = 0;
+		AllyType = eAllyType.None;
+		ElementType = eElementType.MAX;
+		IsShowCap = true;
+		IsShowDress = true;
+		HeroConstellation = null;
+	}
+
 	public override void Action()
 	{
+		// a request has no hero yet: only the server's answer creates the actor
+		if (Side == eSide.Request)
+			return;
 		if (ActorManager.Instance.GetActor(Unique) != null)
 			return;
 		ActorCreateAgent.CreatePlayer(Slot, Unique, Kind, UserID, UserName, MaxHP, MaxHP, SkillCharge, Level, Position, DummyTeamID,
@@ -94,6 +135,9 @@
 
 	public override void SendPacket()
 	{
+		// the server has already created this hero: do not ask for it again
+		if (Side == eSide.Server)
+			return;
 		BS_BATTLE_CREATE_CHARACTER_REQ req = Core.Memory.ObjectPools.Acquire<BS_BATTLE_CREATE_CHARACTER_REQ>();
 		req.Battleunique = User.Instance.BattleRoomUnique;
 		req.Slot = Slot;
